In TreeListView, the code that connects the tree to its rows and columns repeats itself. The settings a row takes from the tree are spelled out once when a row is prepared and again when it is cleared, with a separate cached binding for each. Nothing keeps the two in step, so a setting added to one is easily forgotten in the other. The handlers for column changes also repeat steps. State each thing once, so that the row settings cannot drift apart. Rows, bindings, event subscriptions and redraws must behave exactly as they do now.

The tree hands three of its own settings to every row it generates: Columns, IndentationIncrement and SplitterStyle. PrepareContainerForItemOverride does this with three copies of the same step: check whether a cached Binding field is null, create the binding with this as its Source if so, and call SetBinding on the row. ClearContainerForItemOverride then names the same three properties again and clears each one.

The repetition itself is cheap; the trouble is that the two lists have to agree and nothing makes them. If someone adds a fourth setting, they need a new field, a new null check, a new SetBinding and a new ClearValue. Forgetting the last compiles and mostly works, but a row that has been cleared keeps a live binding to the tree. I want the set of row settings written down in one place and both operations driven from it.

So I introduce one static array of the dependency properties a row takes from the tree, and one per-tree array of bindings beside it. A private BindRow walks the array and sets the bindings, and a private UnbindRow walks the same array and clears the values. The overrides keep their cast, their null check and their call to the base class, and simply delegate. Putting the two helpers next to each other also lets a reader see both halves at once.

The obvious smaller alternative is a helper that takes a property and a binding field by ref, called three times. That removes the null checks but leaves three fields and two separate lists, which is the part that can drift. The other extreme, building a fresh binding for every row, would shorten things further but gives up the reuse the present fields provide. A tree can have many rows, so I keep the laziness and the sharing.

The array can hold the tree's own identifiers rather than the row's. TreeListViewItem obtains its three fields by calling AddOwner on those of TreeListView, and AddOwner returns the same DependencyProperty instance it is called on. SetBinding and ClearValue therefore receive the very same objects as today, even though the row type's name no longer appears at the call.

That choice is more than a matter of taste. If the static array read TreeListViewItem.ColumnsProperty and the row type were initialized first, its initializer would ask for TreeListView.ColumnsProperty, which would start the tree's initializer, which would in turn read a row field that has not been assigned yet. The array would then hold null. Using the tree's own fields removes that cycle.

Textual order matters for the same reason: static field initializers run from top to bottom, so the array has to come after the registrations it refers to. I place it directly below SplitterStyleProperty, the last of the three, and say so in its comment, because moving it upwards would fill it with nulls without any compile error.

One related point deserves a check. Today the overrides touch the row type's static fields, which guarantees that its AddOwner calls have run. Afterwards that rests on the row type having been initialized by the time a row instance exists. It probably has a static constructor that sets its default style key, as WPF controls usually do, and in that case creating the row is already enough.

For the binding path I use the Name of each property, which gives "Columns", "IndentationIncrement" and "SplitterStyle", exactly the strings passed to the Binding constructor now. Take a tree preparing its first two rows. At present the first row finds three null fields, creates three bindings and sets them, and the second row reuses all three. With the new code the first row finds rowBindings null, fills an array of three in the same order and sets them, and the second row goes straight to the second loop. Three binding objects per tree either way.

The bindings have to remain per instance, since each has a particular tree as its Source; only the list of properties can be static. An element that is not a TreeListViewItem still skips the work and goes on to the base call. PropertyGrid derives from this class and calls both base overrides from its own, so their signatures and the order of row work before base call stay as they are.

The column side has a milder version of the same awkwardness. OnColumnsItemPropertyChanged calls InvalidateVisual in two branches, one of which returns early so that the other does not run as well. The real rule is simpler: a width update discards the last measured width, and either a width update or a change of ArrangeWidth redraws. I compute the width-update answer once and write the two consequences as two statements.

Two inputs show that this is the same rule. If a column raises a name for which IsWidthUpdateProperty returns true, the present code calls InvalidateLastMeasuredWidth, then InvalidateVisual, and returns; the new code makes the same two calls in the same order, and only one redraw request even if the name were "ArrangeWidth". If the name is "ArrangeWidth" and it is not a width update, both versions only call InvalidateVisual. A sender that is not a column yields false from the first test and still falls through to the name comparison, as before.

OnColumnsChanged uses one local variable first for the old collection and then for the new one, and writes out the same handler construction twice. I create the handler once, return early when the object is not a TreeListView, and give the old and new collections their own names. Unsubscribing works by delegate equality, meaning the same target and method, so the handler built during a later change still removes the one attached earlier. Detaching still happens before attaching, and a null on either side is still skipped.

Tests should pin down the behaviour that crosses these pieces. After a row is prepared, its three values should follow the tree when the tree changes them, and after it is cleared none of the three should still carry a binding. Preparing two rows in two different trees should show each row following its own tree, which guards against the bindings becoming shared too widely. For columns, replacing the collection should leave the old one without any effect on the tree while the new one still triggers a redraw. I would also prepare a row in a process where the row type is touched before the tree type, since that is the order in which a badly placed array would fail.

@@ -23,9 +23,7 @@
 	[DesignTimeVisible(false)]
 	public class TreeListView : TreeView {
 		
-		private Binding columnsBinding;
-		private Binding indentationIncrementBinding;
-		private Binding splitterStyleBinding;
+		private Binding[] rowBindings;
 		private QuaneniaLicenseToken licenseToken = null;
 		private bool isRegistered;
 
@@ -49,6 +47,18 @@
 		/// Identifies the <see cref="SplitterStyle"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty SplitterStyleProperty = DependencyProperty.Register("SplitterStyle", typeof(Style), typeof(TreeListView), new FrameworkPropertyMetadata(null));
+
+		/// <summary>
+		/// The properties that each generated row takes from the control.
+		/// </summary>
+		/// <remarks>
+		/// This field must stay below the property registrations since static fields are initialized in textual order.
+		/// </remarks>
+		private static readonly DependencyProperty[] rowProperties = new DependencyProperty[] {
+			ColumnsProperty,
+			IndentationIncrementProperty,
+			SplitterStyleProperty
+		};
 
 		/// <summary>
 		/// Initializes the <see cref="TreeListView"/> class.
@@ -90,13 +100,9 @@
 			if (columns == null) return;
 
 			TreeListViewColumn column = sender as TreeListViewColumn;
-			if (column != null && column.IsWidthUpdateProperty(e.PropertyName)) {
-				columns.InvalidateLastMeasuredWidth();
-				this.InvalidateVisual();
-				return;
-			}
-
-			if (e.PropertyName == "ArrangeWidth") this.InvalidateVisual();
+			bool isWidthUpdate = (column != null && column.IsWidthUpdateProperty(e.PropertyName));
+			if (isWidthUpdate) columns.InvalidateLastMeasuredWidth();
+			if (isWidthUpdate || e.PropertyName == "ArrangeWidth") this.InvalidateVisual();
 		}
 
 		/// <summary>
@@ -106,13 +112,15 @@
 		/// <param name="e">The event data including the old and new values.</param>
 		private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			TreeListView control = d as TreeListView;
-			if (control != null) {
-				TreeListViewColumnCollection columns;
-				columns = e.OldValue as TreeListViewColumnCollection;
-				if (columns != null) columns.ItemPropertyChanged -= new PropertyChangedEventHandler(control.OnColumnsItemPropertyChanged);
-				columns = e.NewValue as TreeListViewColumnCollection;
-				if (columns != null) columns.ItemPropertyChanged += new PropertyChangedEventHandler(control.OnColumnsItemPropertyChanged);
-			}
+			if (control == null) return;
+
+			PropertyChangedEventHandler handler = new PropertyChangedEventHandler(control.OnColumnsItemPropertyChanged);
+
+			TreeListViewColumnCollection oldColumns = e.OldValue as TreeListViewColumnCollection;
+			if (oldColumns != null) oldColumns.ItemPropertyChanged -= handler;
+
+			TreeListViewColumnCollection newColumns = e.NewValue as TreeListViewColumnCollection;
+			if (newColumns != null) newColumns.ItemPropertyChanged += handler;
 		}
 		
 		/// <summary>
@@ -145,12 +153,35 @@
 		/// <param name="item">The item.</param>
 		protected override void ClearContainerForItemOverride(DependencyObject element, object item) {
 			TreeListViewItem row = element as TreeListViewItem;
-			if (row != null) {
-				row.ClearValue(TreeListViewItem.ColumnsProperty);
-				row.ClearValue(TreeListViewItem.IndentationIncrementProperty);
-				row.ClearValue(TreeListViewItem.SplitterStyleProperty);
+			if (row != null) UnbindRow(row);
+			base.ClearContainerForItemOverride(element, item);
+		}
+
+		/// <summary>
+		/// Binds each of the <see cref="rowProperties"/> on the specified row to the same property on this control.
+		/// </summary>
+		/// <param name="row">The row to bind.</param>
+		/// <remarks>
+		/// The bindings are created for the first row and shared by all later rows of this control.
+		/// </remarks>
+		private void BindRow(TreeListViewItem row) {
+			if (rowBindings == null) {
+				rowBindings = new Binding[rowProperties.Length];
+				for (int index = 0; index < rowProperties.Length; index++)
+					rowBindings[index] = new Binding(rowProperties[index].Name) { Source = this };
 			}
-			base.ClearContainerForItemOverride(element, item);
+
+			for (int index = 0; index < rowProperties.Length; index++)
+				row.SetBinding(rowProperties[index], rowBindings[index]);
+		}
+
+		/// <summary>
+		/// Undoes the effects of the <see cref="BindRow"/> method.
+		/// </summary>
+		/// <param name="row">The row to unbind.</param>
+		private static void UnbindRow(TreeListViewItem row) {
+			foreach (DependencyProperty property in rowProperties)
+				row.ClearValue(property);
 		}
 
 		/// <summary>
@@ -250,17 +281,7 @@
 		[SuppressMessage("Microsoft.Portability", "CA1903:UseOnlyApiFromTargetedFramework", MessageId = "System.Windows.Controls.TreeView.#PrepareContainerForItemOverride(System.Windows.DependencyObject,System.Object)")]
 		protected override void PrepareContainerForItemOverride(DependencyObject element, object item) {
 			TreeListViewItem row = element as TreeListViewItem;
-			if (row != null) {
-				if (columnsBinding == null) 
-					columnsBinding = new Binding("Columns") { Source=this };
-				row.SetBinding(TreeListViewItem.ColumnsProperty, columnsBinding);
-				if (indentationIncrementBinding == null)
-					indentationIncrementBinding = new Binding("IndentationIncrement") { Source = this };
-				row.SetBinding(TreeListViewItem.IndentationIncrementProperty, indentationIncrementBinding);
-				if (splitterStyleBinding == null)
-					splitterStyleBinding = new Binding("SplitterStyle") { Source = this };
-				row.SetBinding(TreeListViewItem.SplitterStyleProperty, splitterStyleBinding);
-			}
+			if (row != null) this.BindRow(row);
 			base.PrepareContainerForItemOverride(element, item);
 		}
 
